The score card is meant to show two columns, but both column texts are created at the same spot, (0, -1) under the title. Whatever the score card controller writes into them is drawn on top of each other, in the main menu's score card panel and in the standalone ScoreCard scene alike. The Farm and Underground free-play buttons have the same problem: each sits, with its lock, on the panel's origin, right on top of the panel title. These should be laid out so nothing covers anything else. The buttons must stay clickable by name, and each lock must still cover its button.

The score card columns come from ScoreCardTexts. It calls Label twice with the same arguments apart from the name: empty text, no localization, y = -1. Label only takes a y offset and passes 0 for x to Make.Text. So LeftText and RightText both land at local (0, -1) on the card. The comment calls them "two columns", but as built they are one column drawn twice. The same helper serves the main menu's ScoreCard panel and the standalone ScoreCard scene, so both show the overlap.

The free-play buttons have the same cause. MakeButton creates its object with Obj(name, parent), which places it at the parent's origin. Label("Title", p, title) inside Panel also puts the panel title at the origin. So "Free Play" is drawn over "Farm" and over "Underground". The FarmFreePlayLock and OasisFreePlayLock objects are also created with no offset. They line up with their buttons, which is intended, but all three things sit on the same point.

I want to give the helpers a position instead of patching the objects after they are built. Label gets an x parameter and MakeButton gets x and y. Every new parameter defaults to 0, and each goes after the existing ones. That way, every current call keeps its meaning: the titles, the popup's Continue and New Game labels, the warehouse's CloseButton, and the option slider labels. Label's y already follows the same pattern. MakeButton now matches what Obj already accepts.

I considered setting the two column texts' alignment so they meet in the middle, like a table. That depends on the text rect Make.Text builds, which is probably a default-sized, possibly centered box. I would only be guessing at the widths. Moving the column anchors apart is the clear fix for the bug as it stands: two texts sharing one anchor. So I leave alignment as Make.Text sets it.

The new values are as follows. LeftText goes from (0, -1) to (-5, -1), and RightText from (0, -1) to (5, -1). y = -1 is kept, so the columns still sit just under the title, and the standalone scene's BackButton at y = -8 stays where it is. For the free-play buttons, FarmFreePlayButton in the Farm panel moves from local (0, 0) to (0, -3), and FarmFreePlayLock moves to the same (0, -3). The Oasis pair under UnderGround gets the same treatment. One local constant holds the offset for both pairs, so a button and its lock cannot drift apart. That matters because the controller shows the lock over the button until the level is won, and shakes it on a locked click.

Some things stay as they are. The names FarmFreePlayButton and OasisFreePlayButton still carry a Button and a UIInput, so `call FarmFreePlayButton Click` still presses the button and runs OnSelectFreeFarm with "Level_FarmFreePlay". Each button's "Free Play" label is still a child of the button at its origin, so it moves with the button. The controller fields m_FarmFreePlayButton and m_OasisFreePlayButton still point at the lock objects. The Popup's Continue and New Game labels at -2 and -4 are on a different panel and do not move. The Farm and UnderGround panels carry only a title and the free-play pair, so -3 clears the title without colliding with anything else there.

The comments on Label, MakeButton, ScoreCardTexts and the free-play block need updating to say that positions are given and why. The free-play comment's claim that the lock sits over the button remains true.

A test should build MainMenuV2 and assert three things. The LeftText and RightText under ScoreCard have different local x with the same y. The same holds under the ScoreCard scene's card. Each free-play button's local position differs from its panel's Title but equals its lock's position. It should also click FarmFreePlayButton and OasisFreePlayButton by name to confirm the presses still reach the controller.

@@ -45,10 +45,10 @@
 		return go;
 	}
 
-	// A world-space label; a translation key gets LocalizeTMPro, which swaps it on Start.
-	static TextMeshPro Label(string name, GameObject parent, string text, bool localize = true, float y = 0f)
-	{
-		TextMeshPro t = Make.Text(name, parent.transform, text, 0f, y);
+	// A world-space label at (x, y) in its parent; a translation key gets LocalizeTMPro, which swaps it on Start.
+	static TextMeshPro Label(string name, GameObject parent, string text, bool localize = true, float y = 0f, float x = 0f)
+	{
+		TextMeshPro t = Make.Text(name, parent.transform, text, x, y);
 		if (localize)
 			t.gameObject.AddComponent<LocalizeTMPro>();
 		return t;
@@ -62,22 +62,23 @@
 		return t;
 	}
 
-	// A UI button (`call NAME Click` clicks it) whose click runs the action.
-	static Button MakeButton(string name, GameObject parent, UnityEngine.Events.UnityAction onClick)
-	{
-		Button b = Obj(name, parent).AddComponent<Button>();
+	// A UI button (`call NAME Click` clicks it) at (x, y) in its parent, whose click runs the action.
+	static Button MakeButton(string name, GameObject parent, UnityEngine.Events.UnityAction onClick, float x = 0f, float y = 0f)
+	{
+		Button b = Obj(name, parent, x, y).AddComponent<Button>();
 		if (onClick != null)
 			b.onClick.AddListener(onClick);
 		b.gameObject.AddComponent<UIInput>();
 		return b;
 	}
 
-	// The score card's two columns (MainMenuScoreCardController fills them once the Inventory is found).
+	// The score card's two columns (MainMenuScoreCardController fills them once the Inventory is found), side by
+	// side under the title: each has its own x, so the two texts are not drawn over each other.
 	static void ScoreCardTexts(GameObject card)
 	{
 		MainMenuScoreCardController sc = card.AddComponent<MainMenuScoreCardController>();
-		sc.m_LeftText = Label("LeftText", card, string.Empty, false, -1f);
-		sc.m_RightText = Label("RightText", card, string.Empty, false, -1f);
+		sc.m_LeftText = Label("LeftText", card, string.Empty, false, -1f, -5f);
+		sc.m_RightText = Label("RightText", card, string.Empty, false, -1f, 5f);
 	}
 
 	#endregion
@@ -114,12 +115,14 @@
 		Label("ContinueButton", mc.m_PopupNode, "Continue", true, -2f);
 		Label("NewGameButton", mc.m_PopupNode, "New Game", true, -4f);
 		// The free-play buttons: a click tries the free-play level. Over each a lock (the controller's fields) shows
-		// until the level is won; a click while locked shakes it.
-		Label("Label", MakeButton("FarmFreePlayButton", mc.m_Farm, () => mc.OnSelectFreeFarm("Level_FarmFreePlay")).gameObject, "Free Play");
-		mc.m_FarmFreePlayButton = Obj("FarmFreePlayLock", mc.m_Farm);
+		// until the level is won; a click while locked shakes it. Button and lock sit together below the panel's
+		// title, not on it.
+		const float freePlayY = -3f;
+		Label("Label", MakeButton("FarmFreePlayButton", mc.m_Farm, () => mc.OnSelectFreeFarm("Level_FarmFreePlay"), 0f, freePlayY).gameObject, "Free Play");
+		mc.m_FarmFreePlayButton = Obj("FarmFreePlayLock", mc.m_Farm, 0f, freePlayY);
 		Make.Renderer(mc.m_FarmFreePlayButton, "lock");
-		Label("Label", MakeButton("OasisFreePlayButton", mc.m_UnderGround, () => mc.OnSelectFreeOasis("Level_UndergroundFreePlay")).gameObject, "Free Play");
-		mc.m_OasisFreePlayButton = Obj("OasisFreePlayLock", mc.m_UnderGround);
+		Label("Label", MakeButton("OasisFreePlayButton", mc.m_UnderGround, () => mc.OnSelectFreeOasis("Level_UndergroundFreePlay"), 0f, freePlayY).gameObject, "Free Play");
+		mc.m_OasisFreePlayButton = Obj("OasisFreePlayLock", mc.m_UnderGround, 0f, freePlayY);
 		Make.Renderer(mc.m_OasisFreePlayButton, "lock");
 		ScoreCardTexts(mc.m_ScoreCard);
 
